In the pipe minigame a single wrong answer ends the whole run. A slip on a late sequence costs as much as one on the first, and the player goes back to sequence 1.

Designers need to be able to set, per minigame, how many wrong answers a run survives. A forgiven answer should be visibly crossed out and stay unselectable until the next sequence. The screen should optionally show how many spare tries remain. A run must never get stuck with nothing left to choose. Minigames that set nothing must play exactly as today.

The harshness comes from AnswerCheck. It compares selectionIndex with correctAnswerListIndex, and any mismatch goes straight to the lose branch: the state becomes lose, the game screen is hidden and the lose screen appears. Nothing in that branch asks how far the player has come or how many errors came before. The header comment says that Failure then returns to the start state with pipeIndex at 0, so the next run begins at sequence 1. One slip therefore costs all progress.

What I want is an allowance per run. A public serialized allowedMistakes sits next to the other puzzle settings, with a running mistakesMade beside it. The default of 0 matters: the first wrong answer raises mistakesMade to 1, 1 is greater than 0, and the run is lost with the same state change, the same "failure" print and the same two screen toggles. Scenes saved without this setting should pick up the 0, so they need no attention.

I count per run and not per sequence. A per-sequence allowance is more generous than it looks: with four choices and three forgiven errors, every sequence can be solved by elimination. A single budget for the run keeps the pressure on while still softening one slip. The counter goes back to zero in the start branch of StartSequence, just before the state turns to game. Every run entered from the start screen passes through there, whether it is the first or follows a loss.

Forgiving an error without marking it would be poor play, because the player could spend a second try on the same wrong value. So a forgiven choice is ruled out. I keep a private array of four flags, one per slot, matching the fixed four that the label loop and the wrap already use. The alternative is to remove the value from currentAnswers, but that shifts the slots, invalidates correctAnswerListIndex and breaks the loop that reads four entries. Flags leave the puzzle data alone.

The crossing-out wraps the label already on screen in the strikethrough tag that TextMeshPro understands, so a slot reading "12 mm" becomes "<s>12 mm</s>". I reuse the displayed text and don't format the number again, so the struck label always matches what the player picked from. This relies on rich text being enabled on those text components. That is the TextMeshPro default, but it still has to be checked in the scenes that turn the allowance on.

GetCorrectAnswer is the right place to reopen slots. It already rewrites all four labels, which removes any strikethrough, so clearing the flag in the same loop keeps label and flag in step. If something calls it again in the middle of a sequence with different answers, the old marks vanish together with the old labels, which is the sensible result.

Navigation is where the feature could go wrong. NextSelection and PreviousSelection change the index by one, and SelectionCheck wraps it and places the icon. With ruled-out slots the check also has to know the direction of travel, so that moving back over a struck slot keeps going back. I pass the step in, move the wrap into a small helper, and let SelectionCheck keep stepping while the slot it lands on is ruled out. With no slot ruled out the loop never runs, and 5 still becomes 1 and 0 still becomes 4.

SelectItem has the same concern. Today it sets selectionIndex to 1 after every answer and puts the icon there. If slot 1 has just been ruled out, the player would be sitting on a dead choice. Starting from 1 and letting SelectionCheck walk forward gives the first open slot, and that is slot 1 whenever nothing is struck. The comment there promises the first spot after every answer, right or wrong, so it has to change too.

Take the values from the comment in GetCorrectAnswer: currentAnswers [12, 8, 20, 15] and correctAnswer 20, which is slot 3. Today, selecting slot 1 compares 1 with 3 and loses at once. With allowedMistakes at 1, the same pick makes mistakesMade 1, strikes "12 mm" and leaves the state at game, with the icon on slot 2. Pressing previous from there passes slot 1 and lands on slot 4. Picking slot 2 instead makes mistakesMade 2, which exceeds 1, and the run is lost.

The skipping loop needs at least one open slot, and there is a case where none would remain. If correctAnswer is missing from currentAnswers, IndexOf gives -1 and correctAnswerListIndex is 0, so no pick can match. Suppose correctAnswer is 9 with those same four values and the allowance is 10. Today the first pick loses. With the allowance, three picks are forgiven and the fourth would strike the last slot with six tries left. I treat that as a loss as well: after ruling a slot out, AnswerCheck asks whether any slot is still open and ends the run if none is. That prevents both the dead end and an endless loop.

Losing has one more detail. An earlier forgiven error in the same sequence leaves a flag set, and SelectItem runs its reset after AnswerCheck returns. With slot 1 struck, the reset would settle on slot 2 or later, and the next run would open with the icon off the first spot, since the start branch does not touch selectionIndex. Clearing all flags as part of losing means the reset lands on slot 1, as it does now. The struck labels stay under the hidden game screen until the next run rewrites them.

The remaining count is a separate text reference, and it is optional because most scenes will not have one. It refreshes when a run starts and after each wrong answer. I clamp the number at zero, since the losing answer pushes mistakesMade one past the allowance and "Spare tries: -1" makes no sense.

For the rest of the program little changes. The scripts that call NextSelection, PreviousSelection, SelectItem and Failure keep the same signatures, and pipeSeal still assigns correctAnswer directly. The States enum gains no member, so the tests that compare against win and game still compile. SelectionCheck does gain a parameter, but it is private to the class. AnswerCheck keeps its selection argument and still works from the selectionIndex field. The ruling-out uses that same field, so the slot compared and the slot struck cannot differ.

Tests should pin the default first: with allowedMistakes at 0, one wrong pick gives the lose state and selectionIndex 1. Then with an allowance of 1, a wrong pick keeps the game state and skips the struck slot in both directions, and a second wrong pick loses. A correct answer after a forgiven one should open the next sequence with all four slots selectable, while mistakesMade stays at 1. The last two cases are the absent answer with a large allowance, which must lose on the fourth pick, and a new run after a loss, which must begin with mistakesMade at 0 and the icon on the first spot.

@@ -3,8 +3,11 @@
  * states. Player input arrives through SelectItem, NextSelection and PreviousSelection, and
  * selectionIndex (1 to 4) decides which of four spots the selection icon sits on. In the start
  * state SelectItem enters the game through StartSequence; in the game state it checks the
- * highlighted choice with AnswerCheck, which either advances to the next sequence or shows the
- * lose screen. Each StartSequence call in the game state labels the four answer texts from
+ * highlighted choice with AnswerCheck, which advances to the next sequence, forgives the mistake
+ * while the run has spare tries, or shows the lose screen. allowedMistakes sets how many wrong
+ * answers a run survives; at 0 the first one loses. A forgiven choice is struck through and
+ * skipped by the selection until the next sequence.
+ * Each StartSequence call in the game state labels the four answer texts from
  * currentAnswers and records which slot holds correctAnswer. Failure returns to the start state
  * with pipeIndex at 0, so the next run begins at sequence 1.
  */
@@ -30,6 +33,20 @@
     public int correctAnswerListIndex;
     [SerializeField] public List<int> currentAnswers;
 
+    [Header("Mistakes")]
+    /// <summary>
+    /// Wrong answers a whole run survives. At 0 the first wrong answer loses.
+    /// </summary>
+    [SerializeField] public int allowedMistakes = 0;
+    /// <summary>
+    /// Wrong answers given in this run. It carries over from one sequence to the next and goes back
+    /// to 0 when a run begins.
+    /// </summary>
+    public int mistakesMade;
+    // One flag per answer slot, zero-based. A set flag means the slot was picked wrongly in the
+    // current sequence and can not be selected again.
+    private readonly bool[] ruledOut = new bool[4];
+
 
 
     [Header("References")]
@@ -37,6 +54,10 @@
     [SerializeField] public List<TextMeshProUGUI> answers;
     [SerializeField] public GameObject selectionIcon;
     [SerializeField] public List<GameObject> selectionSpots;
+    /// <summary>
+    /// Optional text for the number of spare tries. Leave it empty to show nothing.
+    /// </summary>
+    [SerializeField] public TextMeshProUGUI spareTriesText;
 
     [Space]
     [Header("Pipe Sequences"), SerializeField] 
@@ -116,6 +137,9 @@
         {
             this.startScreen.SetActive(false);
             this.gameScreen.SetActive(true);
+            // Every run passes through here, so this is where the spare tries are refilled.
+            this.mistakesMade = 0;
+            this.ShowSpareTries();
             this.states = States.game;
             // The state is already game, so this recursive call takes the first branch and shows
             // sequence 1.
@@ -131,6 +155,8 @@
         for (int i = 0; i < 4; i++)
         {
             this.answers[i].text = this.currentAnswers[i].ToString() + " mm";
+            // The fresh label has no strikethrough, so the slot has to be open again as well.
+            this.ruledOut[i] = false;
         }
 
         correctAnswerListIndex = this.currentAnswers.IndexOf(correctAnswer) + 1;
@@ -149,9 +175,10 @@
             // AnswerCheck compares the selectionIndex field with correctAnswerListIndex, so the
             // reset below has to come after this call.
             this.AnswerCheck(this.selectionIndex);
-            // The icon goes back to the first spot after every answer, right or wrong.
+            // The icon goes back to the first open spot after every answer. That is spot 1, unless
+            // a forgiven mistake has ruled it out in this sequence.
             this.selectionIndex = 1;
-            this.selectionIcon.transform.localPosition = selectionSpots[this.selectionIndex - 1].transform.localPosition;
+            this.SelectionCheck(1);
         }
     }
 
@@ -160,7 +187,7 @@
         if (this.states == States.game)
         {
             this.selectionIndex++;
-            this.SelectionCheck();
+            this.SelectionCheck(1);
         }
     }
 
@@ -169,21 +196,38 @@
         if (this.states == States.game)
         {
             this.selectionIndex--;
-            this.SelectionCheck();
-        }
-    }
-
-    void SelectionCheck()
+            this.SelectionCheck(-1);
+        }
+    }
+
+    void WrapSelection()
     {
         // The index wraps in both directions: 5 becomes 1 and 0 becomes 4.
         if (this.selectionIndex > 4)
         {
-           this.selectionIndex = 1;
+            this.selectionIndex = 1;
         }
 
         if (this.selectionIndex < 1)
         {
-          this.selectionIndex = 4;
+            this.selectionIndex = 4;
+        }
+    }
+
+    /// <summary>
+    /// Brings selectionIndex onto an open answer and moves the icon there. step is 1 or -1 and
+    /// gives the direction in which ruled-out answers are skipped.
+    /// </summary>
+    void SelectionCheck(int step)
+    {
+        this.WrapSelection();
+
+        // This ends because AnswerCheck loses the run, and opens every slot, as soon as the last
+        // open answer is ruled out.
+        while (this.ruledOut[this.selectionIndex - 1])
+        {
+            this.selectionIndex += step;
+            this.WrapSelection();
         }
 
         this.selectionIcon.transform.localPosition = selectionSpots[this.selectionIndex - 1].transform.localPosition;
@@ -200,12 +244,61 @@
         }
         else
         {
-            // The lose state makes NextSelection, PreviousSelection and SelectItem do nothing
-            // until Failure sets the state back to start.
-            this.states = States.lose;
-            print("failure");
-            this.gameScreen.SetActive(false);
-            this.loseScreen.SetActive(true);
+            this.mistakesMade++;
+            this.ShowSpareTries();
+
+            bool canContinue = this.mistakesMade <= this.allowedMistakes;
+            if (canContinue)
+            {
+                this.RuleOutSelection();
+                // With correctAnswer missing from currentAnswers every pick is wrong, so the
+                // answers can run out before the spare tries do.
+                canContinue = this.HasOpenAnswer();
+            }
+
+            if (!canContinue)
+            {
+                this.LoseRun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strikes the highlighted answer through and closes its slot for the rest of the sequence.
+    /// </summary>
+    void RuleOutSelection()
+    {
+        int slot = this.selectionIndex - 1;
+        this.ruledOut[slot] = true;
+        this.answers[slot].text = "<s>" + this.answers[slot].text + "</s>";
+    }
+
+    bool HasOpenAnswer()
+    {
+        return System.Array.IndexOf(this.ruledOut, false) >= 0;
+    }
+
+    void LoseRun()
+    {
+        // The lose state makes NextSelection, PreviousSelection and SelectItem do nothing
+        // until Failure sets the state back to start.
+        this.states = States.lose;
+        print("failure");
+        // All slots open again, so the reset in SelectItem puts the icon on the first spot for
+        // the next run.
+        System.Array.Clear(this.ruledOut, 0, this.ruledOut.Length);
+        this.gameScreen.SetActive(false);
+        this.loseScreen.SetActive(true);
+    }
+
+    void ShowSpareTries()
+    {
+        // The text is optional, so minigames without spare tries need no extra object.
+        if (this.spareTriesText != null)
+        {
+            // The losing answer takes mistakesMade past allowedMistakes, hence the lower bound.
+            int spareTries = Mathf.Max(0, this.allowedMistakes - this.mistakesMade);
+            this.spareTriesText.text = "Spare tries: " + spareTries.ToString();
         }
     }
 
